Flying animals can be steered by a position that is not on their planned path: the look-ahead runs past the end in the last part of a flight, and a step with zero duration gives no usable number. Every update should aim at a point on the path, so arrivals stay clean.

RunBehaviourStepUpdate divides CurrentBehaviourStepTimer by the current step duration, adds airBehaviourOffset and passes the sum straight to bc.GetNextTargetPosition. The value is a fraction of the path, and nothing here keeps it within the path. The offset is added regardless of how far the flight has got, so the sum passes 1 before the timer reaches the duration. The division also trusts the duration to be non-zero, and because it is done in double, a zero duration raises no exception; it quietly produces NaN or infinity.

Take a duration of 4 seconds and an offset of 0.05. At a timer of 1 the sum is 0.3, which is right and has to stay. At 3.9 it is 0.975 plus 0.05, so 1.025 is requested today; with the change the request is 1, the end of the path. With a duration of 0 and a timer of 0, the present lines compute NaN, and adding the offset leaves it NaN. The new lines answer 1 in that case, since a step that takes no time should already be at its destination.

I could drop the offset near the end, but then the sampled point would jump backwards in mid-flight. Holding the sum at 1 keeps it moving forward until it rests on the end. GetNextTargetPosition may already limit values above 1, which still has to be checked; even so, an ordinary range limit does not reliably catch NaN, so the zero case belongs where the division happens. I put the calculation in a small private helper so that the update only has to ask for a position and move. AirInteractionMoveTowardsTarget and AirMoveTowardsTargetIdle1 override only the step name and, in the latter, the speed factor, so both get the corrected steering without being touched.

I leave the lower side alone: a negative offset would still give a value below 0 at the start, and nothing suggests that one is in use. The animsOnly check stays around the movement, so those steps still do not move. A test should pin 0.3 for the early sample, exactly 1 for the late one and for a timer beyond the duration, and 1 for a zero duration. It is also worth checking that MoveAndRotTowardsPosAir copes with a target equal to the animal's own position, which is probably what a path without length gives.

@@ -82,11 +82,7 @@
         {
             if (!animsOnly)
             {
-                // A timer of 1 out of 4 seconds plus an airBehaviourOffset of 0.05 samples the
-                // path at 0.3 instead of 0.25.
-                double p = ((double)bc.CurrentBehaviourStepTimer / bc.executionQueue.GetCurrentBehaviourStepDuration());
-                p += Utils.MonoSingleton<AnimalsHandler>.Instance.airBehaviourOffset;
-                Vector3 pos = bc.GetNextTargetPosition(p);
+                Vector3 pos = bc.GetNextTargetPosition(GetPathSamplePosition(bc));
                 bc.MoveAndRotTowardsPosAir(pos, 90);
             }
         }
@@ -96,6 +92,23 @@
             return "Move";
         }
 
+        // Fraction of the path to steer towards in this update, never beyond its end at 1.
+        private static double GetPathSamplePosition(BehaviourController bc)
+        {
+            var stepDuration = bc.executionQueue.GetCurrentBehaviourStepDuration();
+            if (stepDuration <= 0)
+            {
+                // Without a duration there is no progress to divide, so aim at the end.
+                return 1d;
+            }
+
+            // A timer of 1 out of 4 seconds plus an airBehaviourOffset of 0.05 samples the
+            // path at 0.3 instead of 0.25; at 3.9 seconds the sum of 1.025 is held at 1.
+            double p = (double)bc.CurrentBehaviourStepTimer / stepDuration;
+            p += Utils.MonoSingleton<AnimalsHandler>.Instance.airBehaviourOffset;
+            return p > 1d ? 1d : p;
+        }
+
         protected virtual float GetMoveSpeedFactor()
         {
             return 1f;
